The send and clone methods of OperationsTestUtil take more steps than they need: single-use locals and narrating comments surround what is really one call each, and the timeout remark sits away from the call it describes. Make both read directly, with results and signatures unchanged.

TrySend creates an OperationsTestRequest, stores it in req, sends it over olt, stores the outcome in res and returns res. Neither local is read more than once, and the comments about building and sending the request only repeat the statements beneath them. The one comment that tells a reader something, that the default-timeout overload is used and a custom timeout means going to OperationsTestRequest directly, stands above the return of res, although it is about the TrySend call further up. Clone has the same shape: it builds a copy into util, then returns util untouched.

I return the expression directly in both methods. In TrySend the timeout remark moves right above the call it explains, and I add that every call sends a fresh request, because that is the only useful thing the dropped comments conveyed. Holding one request in a field would also shorten the method, but it would share an object between sends, and whether a request tolerates reuse still has to be checked. Adding a timeout parameter would widen the public surface, which a simplification should not do. The cost is that there is no local to inspect when stepping through, which I accept for methods this small.

Results stay as they are. With a connection A in olt, TrySend today passes A to a new request and hands back its SendResult; afterwards it does exactly that in one statement. With olt null, null reaches the request's TrySend in both forms, so whatever that call does with null is unaffected. Clone on an instance holding A gives a new, distinct instance holding A before and after, and the comment about sharing the connection remains true.

I write this.olt in TrySend to match how Clone refers to the same field. Nothing else has to follow, since both signatures are untouched. A test worth having would pin that Clone returns a different instance from the one it is called on.

@@ -69,14 +69,9 @@
         /// </summary>
         /// <returns>The result of the send operation.</returns>
         public OperationsTestRequest.SendResult TrySend() {
-            // build the request
-            OperationsTestRequest req = new OperationsTestRequest();
-            // send the request
-            OperationsTestRequest.SendResult res = req.TrySend(olt);
-
-            // Uses the default-timeout overload; callers needing a custom timeout must use
-            // OperationsTestRequest directly.
-            return res;
+            // Each call sends a fresh request using the default-timeout overload; callers
+            // needing a custom timeout must use OperationsTestRequest directly.
+            return new OperationsTestRequest().TrySend(this.olt);
         }
 
         #region Clone Related
@@ -87,9 +82,7 @@
         /// <returns>A deep-copy of this object</returns>
         public OperationsTestUtil Clone() {
             // The copy shares the OLT connection; there is no other state.
-            OperationsTestUtil util = new OperationsTestUtil(this.olt);
-
-            return util;
+            return new OperationsTestUtil(this.olt);
         }
         
         object ICloneable.Clone() {
